The beam-profile window fails hard whenever the profile table cannot be loaded. If the XML file is missing, locked, malformed or holds no "Table1", opening the window from the main menu throws instead of showing anything. Pressing the filter button then fails the same way. If the name column has duplicate or empty names, filtering also fails, even though filtering by type never needs that column to be unique. The window should always open. It should tell the user plainly which file could not be loaded and why, and filtering should keep working.

Today the table is loaded in two places with the same lines. The constructor and `filtroLetras` each build a new `DataSet`. Each takes the running assembly's folder, cuts off everything from the last backslash, appends `\Tabelas\AISC\AISC_metrico.xml`, calls `ReadXml`, and picks `Tables["Table1"]`. Nothing between those steps checks the outcome. Any failure therefore surfaces as an exception, either out of the window's constructor or out of the button's click handler.

Both paths reach users. The main menu does `new JanelaDataSet().Show()`, so a failing constructor stops the window from ever appearing. The exception then lands in the menu's event handler and probably takes the application down. Take an install where `C:\App\Tabelas\AISC\AISC_metrico.xml` is absent next to `C:\App\bin`. Today `ReadXml` throws a file-not-found exception before the grid gets any source. After the change, a message names the missing path, and the window opens with an empty grid.

The missing "Table1" case is subtler. `dataSet.Tables["Table1"]` returns null when the XML has no such table. The constructor hands that null to `new DataView(...)`, which at best shows nothing. In `filtroLetras` a later step reads `dataTable.Columns[primarykey]` and fails with a null reference. In both places the user learns nothing about the real cause, a data file of the wrong shape.

The third failure lies in the key step of `filtroLetras`. The comment there already admits that assigning `PrimaryKey` throws if "EDI_Std_Nomenclature (métrico)" holds duplicate or null values. Yet the filter does not use the key. It builds a `DataView`, sets `RowFilter` to the joined clauses and shows that view. So a data quirk unrelated to filtering currently breaks the filter button outright.

My plan is to pull the loading into one private method, `carregarTabela`, used by both the constructor and `filtroLetras`. It returns the "Table1" table on success. On any failure it shows an error box and returns null. Each caller then decides what an empty result means for the grid. A small `mostrarErro` helper keeps the three error messages uniform: one title, an OK button and an error icon.

I keep the path arithmetic exactly as it is, including the `LastIndexOf('\\')` and `Substring` lines and their explanatory comment. They move into the loader unchanged. `Directory.GetParent` with `Path.Combine` looks cleaner. But it would resolve a root-level assembly folder differently from today's string cut, and relocating the data file is no part of this task. The file must be found where it is found now.

Inside the loader there are three checks. First comes `File.Exists`, so the most likely failure gets a message that says "not found" with the full path. Next, `ReadXml` is wrapped in a try block. A file that exists but is locked, unreadable or malformed produces a message with the path and the exception's own text. Last, the loader checks for "Table1" and reports when it is absent. I catch `Exception` around `ReadXml` on purpose. Listing types here would need the XML exception type and `DataException` and would still risk missing one. The only action taken is reporting to the user and returning null, so nothing is swallowed silently.

In the constructor the grid gets a source only when the loader returns a table. Otherwise the grid keeps its initial empty state, and the window still appears, so the user can close it normally.

`filtroLetras` keeps its public signature and its documented habit of reading the file again on every call, and I do not turn that into a kept data set. On failure it sets `dataGrid.ItemsSource` to null and returns. The grid does not go on showing rows from an earlier load, which could look like a filtered result of a file that no longer reads. The key step stays conditional on the column existing. It is now wrapped so that `ArgumentException` and `DataException` leave the table without a key, and filtering proceeds. The comment above it changes to say so, since the old wording only warned that it throws. I believe duplicate values raise the argument exception and nulls a data exception. Catching both covers the two cases the old comment names.

I also drop the two intermediate `dataGrid.ItemsSource = new DataView(dataTable)` assignments in `filtroLetras`. Each was overwritten a few lines later by the filtered view. Removing them changes nothing the user sees, because the method still ends with the filtered `dataView` as the grid's source. They only made the grid rebind to unfiltered data twice per click.

Consider a working example with the file present and W and HP checked. `filtrar_button_Click` builds "Type = 'W'" and "Type = 'HP'", and `RowFilter` becomes "Type = 'W' or Type = 'HP'". The same rows appear before and after the change. With no box checked, `String.Join` yields an empty string, and all rows still show as today. If the name column holds a duplicate, today's click throws while assigning `PrimaryKey`. Afterwards the same click shows the W and HP rows without a key set.

Tests should pin several things. The window constructs without throwing when the file is missing, when it holds invalid XML, and when it has no "Table1". A valid file still fills the grid in the constructor. `filtroLetras` with a missing file leaves `ItemsSource` null rather than throwing. A table with duplicate names still filters correctly. Message boxes make automated tests awkward, so these checks probably suit a manual pass or a test harness that can dismiss dialogs. The XAML and the button handler need no change, and the menu's call keeps compiling and behaving the same when the file is present.

@@ -23,43 +23,90 @@
         {
             InitializeComponent();
 
-            DataSet dataSet = new DataSet();
+            // The whole table is shown when the window opens. If it cannot be loaded, the user
+            // has already been told why and the grid stays empty.
+            DataTable dataTable = carregarTabela();
+            if (dataTable != null)
+            {
+                dataGrid.ItemsSource = new DataView(dataTable);
+            }
+        }
 
+        /// <summary>
+        /// Reads the profile table from disk and returns its "Table1" table. When the file is
+        /// missing, cannot be read or holds no "Table1", the user is told why and null is returned.
+        /// </summary>
+        private DataTable carregarTabela()
+        {
             // Finds the folder of the running assembly, cuts its last folder off, and appends the
             // table's relative path, so C:\App\bin becomes C:\App\Tabelas\AISC\AISC_metrico.xml.
             var caminho = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             int LastOccurence = caminho.LastIndexOf('\\');
             caminho = caminho.Substring(0, LastOccurence) + @"\Tabelas\AISC\AISC_metrico.xml";
-            dataSet.ReadXml(caminho);
 
-            // Only the table named "Table1" from the read data set is shown.
+            if (!File.Exists(caminho))
+            {
+                mostrarErro("A tabela de perfis não foi encontrada:\n" + caminho);
+                return null;
+            }
+
+            DataSet dataSet = new DataSet();
+            try
+            {
+                dataSet.ReadXml(caminho);
+            }
+            catch (Exception ex)
+            {
+                // A file that exists but is locked, unreadable or not valid XML ends up here.
+                mostrarErro("Não foi possível ler a tabela de perfis:\n" + caminho + "\n\n" + ex.Message);
+                return null;
+            }
+
+            // Only the table named "Table1" from the read data set is used.
             DataTable dataTable = dataSet.Tables["Table1"];
-            dataGrid.ItemsSource = new DataView(dataTable);
+            if (dataTable == null)
+            {
+                mostrarErro("A tabela de perfis não contém a tabela \"Table1\":\n" + caminho);
+                return null;
+            }
+
+            return dataTable;
+        }
+
+        private static void mostrarErro(string mensagem)
+        {
+            MessageBox.Show(mensagem, "Tabela de perfis", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public void filtroLetras(string[] filtros)
         {
-            DataSet dataSet = new DataSet();
-
             // The file is read again on every call, so the filter always runs on a freshly loaded
-            // table.
-            var caminho = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            int LastOccurence = caminho.LastIndexOf('\\');
-            caminho = caminho.Substring(0, LastOccurence) + @"\Tabelas\AISC\AISC_metrico.xml";
-            dataSet.ReadXml(caminho);
-
-            DataTable dataTable = dataSet.Tables["Table1"];
-            dataGrid.ItemsSource = new DataView(dataTable);
+            // table. If it cannot be loaded, the user has been told why and the grid is emptied so
+            // no rows from an earlier load stay on screen.
+            DataTable dataTable = carregarTabela();
+            if (dataTable == null)
+            {
+                dataGrid.ItemsSource = null;
+                return;
+            }
 
             string primarykey = "EDI_Std_Nomenclature (métrico)";
-            // The key is set only when the column exists; setting it throws if that column holds
-            // duplicate or null values.
+            // The key is set only when the column exists. Setting it fails if that column holds
+            // duplicate or null values; the filter does not need the key, so the table is then
+            // filtered without one.
             if(dataTable.Columns[primarykey] != null)
             {
-                dataTable.PrimaryKey = new DataColumn[] { dataTable.Columns[primarykey] };
+                try
+                {
+                    dataTable.PrimaryKey = new DataColumn[] { dataTable.Columns[primarykey] };
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (DataException)
+                {
+                }
             }
-
-            dataGrid.ItemsSource = new DataView(dataTable);
 
             DataView dataView = new DataView(dataTable);
             // The clauses are combined with "or", so a row shows if its Type matches any checked
